Every treasure chest on the field map gives exactly one of its consumable. Level design sometimes wants a chest that holds several, say three potions, and today that is impossible without placing several chests. I want a per-chest item count that can be set in the inspector, with one as the default so existing chests behave as before. The carry limit check should refuse a chest whose whole contents would not fit, rather than letting the count go over the limit. The pickup and "can't carry" messages should state the count when it is more than one.

The chest component has a serialized `_consumablesID` that picks the item type. `AddItemAndChestOpen` always calls `AddConsumablesPossessionNum(_consumablesID, 1)`. Nothing else on the chest describes how much it holds, so the amount is fixed at one by a literal inside the method. A designer who wants a richer chest has no setting to use. Scattering extra chests on the map only to hand out more items is clumsy, and each one needs its own unique `_chestIDInArea`.

The obvious fix is a serialized integer next to `_consumablesID` that says how many units the chest gives. It starts at 1. Unity keeps a field initializer's value when the serialized data has no entry for that field, so scenes and prefabs saved before this field existed load with 1. Their chests keep working as they do now and nobody has to touch them.

A count of zero or less would make no sense. It would mean opening a chest that gives nothing, or one that takes items away. I guard against that in two places. An `OnValidate` pulls any value below 1 back up to 1 while editing in the inspector. The public read-only `ConsumablesNum` property returns `Mathf.Max(1, _consumablesNum)`, so even data that skipped validation, such as an old asset edited by hand, can never hand a non-positive amount to the inventory. `Mathf` comes from UnityEngine, which the file already imports. Apart from `OnValidate`, all internal uses go through the property and not the raw field.

The important part is the carry limit. Today `MaxCheck` returns false when `PICommonConstants.MaxConsumablesPossessionNum <= GetConsumablesPossessionNum(_consumablesID)`, which means it only asks whether one more unit fits. Once a chest can hold several units, that question is wrong. A player one below the limit would pass the check, and a three-item chest would then push the stored count two above the maximum. So the check has to ask whether the current count plus the chest's count would go over the limit. The new condition is `MaxConsumablesPossessionNum < possession + ConsumablesNum`, and it returns false when that is true.

For a count of 1 the new condition equals the old one, because `max < possession + 1` holds exactly when `max <= possession` holds for whole numbers. Take a limit of M and a player holding M − 1. With a single-item chest, the old code compares M <= M − 1, which is false, so the check passes. The new code compares M < M, which is also false, so it passes too. The same player facing a three-item chest passes the old check, even though the item would end up at M + 2. Under the new code M < M + 2 is true, so `MaxCheck` returns false.

There is another design I could follow instead: take as many units as fit, leave the rest in the chest and keep it closed. The code argues against it. The chest has only one saved state, `RegisterChestOpened` with the area-and-chest key, and nothing in the save records a partial amount left inside. Adding that would change the stored format the save relies on. The existing flow is also all or nothing: `MaxCheck` either allows pickup or leads to the failure text, and the chest stays closed. Refusing the whole chest until everything fits keeps that model. It also keeps the save untouched, and the player simply comes back after using some items.

I read the possession count into a local declared with `var` and do not force a type on it. I don't know the exact return type of `GetConsumablesPossessionNum`. It is probably an int, since the current code compares it directly with the limit constant. Using `var` keeps the arithmetic in whatever type that method already returns. Adding `ConsumablesNum`, an int, to it works for any of the usual integer types.

`AddItemAndChestOpen` then passes `ConsumablesNum` where it used to pass 1. The call keeps the same signature, because it already takes an int amount. The recording of the opened state, the sprite swap, `Opened = true` and the "ItemGet" sound stay in the same order.

The messages are what the player sees, and they need the count too. `GetSuccessText` builds "<name>を手に入れた！", and `GetFailureText` builds "<name>を見つけた" with "しかしこれ以上は持てない" on the second line. Both methods currently fetch the item name separately. I pull that into one private helper that returns "<name>を" when the count is 1 and "<name>を<n>個" when it is higher. Each method then adds its own verb. For a single-item chest the output stays the same character for character: "ポーションを手に入れた！" stays exactly that. For a three-item chest the success line becomes "ポーションを3個手に入れた！" and the failure line becomes "ポーションを3個見つけた".

The second failure line also needs a small change in the multi-item case. "しかしこれ以上は持てない" says the player can't carry any more. That is misleading when they could carry one or two more but not all three. For counts above one the line becomes "しかし全部は持てない". For a count of one it stays as it is now. The first-line and second-line out parameters keep their meaning, so whatever displays them, probably the search logic that handles the chest case and checks `Opened`, needs no change.

The doc comment on `MaxCheck` and the English comment inside it currently describe a plain at-or-above-limit test. Both would become false, so I reword them to say that the check asks whether the whole contents fit. The remark that callers should run it before `AddItemAndChestOpen` still holds and stays.

Some things deliberately stay the same. The chest key format `AreaID + "_" + ChestIDInArea` is unchanged, so saved open states still match. The forced-open scenario range in `Start` works as before. `SetChestOpend` only changes the look and gives nothing, so it needs no count.

Tests should pin down the boundary cases. With a count of 1, `MaxCheck` must return true one below the limit and false at the limit, exactly as today. With a count of 3, it must return false at limit − 1 and limit − 2, and true at limit − 3. After a successful pickup with a count of 3, the possession count must rise by exactly 3. A serialized value of 0 or −2 must behave like 1 in both the check and the pickup. The text methods must produce the old strings for a count of 1 and the "個" forms for counts above one.

One caller-visible difference remains, and it is intentional. For chests set above one, `MaxCheck` now refuses some pickups that the old check would have let through and overfilled. Chests left at the default behave as they do now.

@@ -23,6 +23,16 @@
 		public PICommonConstants.ConsumablesID ConsumablesID { get => _consumablesID; private set => _consumablesID = value; }
 
 		/// <summary>
+		/// 手に入るアイテムの個数
+		/// </summary>
+		[SerializeField]
+		private int _consumablesNum = 1;
+		/// <summary>
+		/// 手に入るアイテムの個数（1未満の設定は1として扱う）
+		/// </summary>
+		public int ConsumablesNum { get => Mathf.Max(1, _consumablesNum); }
+
+		/// <summary>
 		/// 宝箱に対するイベントが既に発生しているかどうか
 		/// </summary>
 		public bool Opened { get; private set; } = false;
@@ -53,6 +63,15 @@
 		void Awake()
 		{
 			_tilemapObjectSprites = GetComponent<TilemapObjectSprites>();
+		}
+
+		void OnValidate()
+		{
+			//インスペクター上で1未満が設定された場合は1に補正
+			if (_consumablesNum < 1)
+			{
+				_consumablesNum = 1;
+			}
 		}
 
 		// Start is called before the first frame update
@@ -99,16 +118,18 @@
 		}
 
 		/// <summary>
-		/// 所持上限チェックを行う
-		/// </summary>
-		/// <returns>有効なら真、上限なら偽</returns>
+		/// 所持上限チェックを行う（中身を全て受け取れるかどうか）
+		/// </summary>
+		/// <returns>全て受け取れるなら真、上限を超えるなら偽</returns>
 		public bool MaxCheck()
 		{
-			// At or above the limit the item cannot be taken; callers should check this before
+			// The whole contents must fit: if the current count plus the chest's count would go
+			// over the limit, nothing can be taken. Callers should check this before
 			// AddItemAndChestOpen.
-			if (PICommonConstants.MaxConsumablesPossessionNum <= AdventureInfomation.CurrentAdventureInfomation.GetConsumablesPossessionNum(_consumablesID))
-			{
-				//所持数上限
+			var possessionNum = AdventureInfomation.CurrentAdventureInfomation.GetConsumablesPossessionNum(_consumablesID);
+			if (PICommonConstants.MaxConsumablesPossessionNum < possessionNum + ConsumablesNum)
+			{
+				//所持数上限を超える
 				return false;
 			}
 			return true;
@@ -120,7 +141,7 @@
 		public void AddItemAndChestOpen()
 		{
 			//アイテム追加
-			AdventureInfomation.CurrentAdventureInfomation.AddConsumablesPossessionNum(_consumablesID, 1);
+			AdventureInfomation.CurrentAdventureInfomation.AddConsumablesPossessionNum(_consumablesID, ConsumablesNum);
 			
 			//状態記録
 			AdventureInfomation.CurrentAdventureInfomation.RegisterChestOpened(GetChestKey());//宝箱を開けたことを記録
@@ -149,8 +170,8 @@
 		/// <param name="secondLineText"></param>
 		public void GetSuccessText(out string firstLineText, out string secondLineText)
 		{
-			firstLineText = ConsumablesDataGetter.Instance.GetConsumablesData(_consumablesID).consumablesName;
-			firstLineText += "を手に入れた！";
+			firstLineText = GetItemText();
+			firstLineText += "手に入れた！";
 			secondLineText = "";
 		}
 
@@ -161,9 +182,33 @@
 		/// <param name="secondLineText"></param>
 		public void GetFailureText(out string firstLineText, out string secondLineText)
 		{
-			firstLineText = ConsumablesDataGetter.Instance.GetConsumablesData(_consumablesID).consumablesName;
-			firstLineText += "を見つけた";
-			secondLineText = "しかしこれ以上は持てない";
+			firstLineText = GetItemText();
+			firstLineText += "見つけた";
+			if (ConsumablesNum <= 1)
+			{
+				secondLineText = "しかしこれ以上は持てない";
+			}
+			else
+			{
+				//一部なら持てる場合もあるため、全部は持てないと表示
+				secondLineText = "しかし全部は持てない";
+			}
+		}
+
+		/// <summary>
+		/// 文章用のアイテム表記を生成する
+		/// 1個なら「名前を」、複数個なら「名前をN個」
+		/// </summary>
+		/// <returns>アイテム表記</returns>
+		private string GetItemText()
+		{
+			string itemText = ConsumablesDataGetter.Instance.GetConsumablesData(_consumablesID).consumablesName;
+			itemText += "を";
+			if (1 < ConsumablesNum)
+			{
+				itemText += ConsumablesNum.ToString() + "個";
+			}
+			return itemText;
 		}
 	}
 }
